The page that shows a case's orders loads its data only when it appears. Someone who stays on it, for instance while waiting for a colleague's change, has no way to ask for current data except to leave and come back.

Please offer a refresh action in the page's navigation bar, labelled "Actualiser", that reloads the same case in place. It should be unavailable while the page is already loading or an order is being opened, and tapping an order should do nothing while a requested refresh runs. Loading on appearance and the way the page is opened should stay as they are.

The page has one place where data is loaded. `OnAppearing` takes the view model from `BindingContext` and awaits `_vm.Initialize(_idAffaire, _numAffaire)`. The event fires when the page is first shown and again when the user returns from a pushed page, so navigation is the only trigger. Nothing on this side lets the user ask for a reload while staying on the page.

The ingredients for a manual reload are already here. The case id and number are kept in fields, and the view model is initialized repeatedly over the life of one page, since that happens on every return. Calling `Initialize` again with the same two values is therefore something the view model already has to tolerate. What is missing is a trigger and some rules about when it may run.

For the trigger I prefer a `ToolbarItem` created in the constructor. Pull-to-refresh would have to wrap whatever list the XAML declares, which means touching the markup and knowing its layout. The page already has a title view in a navigation bar, so an item there fits without any markup. I bind it to a `Command` with a can-execute check, because the toolbar item then follows the command's availability and I do not have to set its enabled state separately.

The first rule is that a refresh must not start on top of another load. I move the body of the load into `LoadAffaireAsync`, used by both `OnAppearing` and the refresh, and let it track loads in progress. A plain boolean is tempting, but `OnAppearing` must keep loading every time it fires, even if it fires during a refresh. With a boolean, the load that finishes first would clear the flag while the other still runs. With a counter, `_pendingLoads` goes 0, 1, 2 in that overlap, falls to 1 when the first finishes, and the action becomes available only at 0.

The second rule concerns the order cards. A card tap takes `TapLock` before its animation and navigation, so a refresh during that time would reload a page the user is leaving. `CanRefresh` therefore also requires `TapLock` to be false. In the other direction, a reload probably replaces the card view models, and opening an order from a card about to be replaced is undesirable, so the refresh holds the same lock while it runs. Neither side can release the other's lock, because each starts only when the lock is free. Loads started by appearance do not take the lock, so cards react during them exactly as they do today.

Availability now depends on `TapLock`, so its setter has to tell the command to re-evaluate. `TapLock` overrides a base member and could be assigned before this constructor has created the command, so I use a null-conditional call there. I also repeat the check at the start of `RefreshAsync`: `Command` does not consult its own predicate when executed, and a second press may already be queued when the item is disabled.

Take a page opened with id 42 and number "A-17". Today `Initialize(42, "A-17")` runs when the page appears, and then nothing happens until it appears again. With the new behaviour the same call runs on appearance, with the item disabled until it completes; pressing "Actualiser" afterwards runs `Initialize(42, "A-17")` once more. Pressing it twice quickly still gives one extra call, since the second press finds `TapLock` true and `_pendingLoads` at 1.

Failures need some care because the action can be used again after one. If `Initialize` throws, the exception still propagates from `OnAppearing` as it does now, and `base.OnAppearing()` is still reached only after a successful load. I am not adding any error handling of my own. The counter and the lock are restored in `finally` blocks, though, so that a failed load cannot leave the refresh or the cards blocked if the application survives the exception. The constructor signature does not change, so the page that pushes this one with the case's id and number needs nothing new.

A test should pin down that appearing still initializes with the constructor values, that a refresh initializes again with the same values, and that a second request during a pending load adds no call. It should also cover two overlapping loads, where the command stays unavailable after the first completes, and a card tap during a refresh, which must not navigate. On a device it remains to be checked that the item sits well beside the title view on narrow screens.

@@ -2,12 +2,14 @@
  * Displays a case's view model and opens a visualisation page for a tapped order card. The
  * constructor keeps the case id and number, and each time the page appears the view model, taken
  * from the XAML binding context, is initialized with them. A tap lock stops quick repeated taps
- * from pushing several pages.
+ * from pushing several pages. A refresh item in the navigation bar runs the same initialization
+ * again on demand.
  */
 using dralaVia.Mobile.Views.CustomViews;
 using dralaVia.Mobile.ViewModels.RelevesContradictoires;
 using dralaVia.Mobile.Views.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,11 @@
         private int _idAffaire;
         private string _numAffaire;
         private ViewModels.RelevesContradictoires.RelevesContradictoiresHomeViewModel _vm;
+
+        private readonly Command _refreshCommand;
+
+        // A counter rather than a flag, because the page can appear again while a refresh is running.
+        private int _pendingLoads;
 
         private bool _tapLock;
         public override bool TapLock
@@ -37,6 +44,8 @@
                     return;
                 _tapLock = value;
                 OnPropertyChanged();
+                // The lock may be set before the constructor has created the command.
+                _refreshCommand?.ChangeCanExecute();
             }
         }
 
@@ -53,16 +62,61 @@
 
             // Make BindingContext reflect on TitleView
             ((View)NavigationPage.GetTitleView(this)).BindingContext = BindingContext;
+
+            _refreshCommand = new Command(async () => await RefreshAsync(), CanRefresh);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Actualiser",
+                Order = ToolbarItemOrder.Primary,
+                Command = _refreshCommand
+            });
         }
 
         protected override async void OnAppearing()
         {
             // OnAppearing also fires when returning from the pushed page, so the view model is
             // reinitialized each time.
-            _vm = (RelevesContradictoiresHomeViewModel)BindingContext;
-            await _vm.Initialize(_idAffaire, _numAffaire);
+            await LoadAffaireAsync();
 
             base.OnAppearing();
+        }
+
+        private async Task LoadAffaireAsync()
+        {
+            _pendingLoads++;
+            _refreshCommand.ChangeCanExecute();
+            try
+            {
+                _vm = (RelevesContradictoiresHomeViewModel)BindingContext;
+                await _vm.Initialize(_idAffaire, _numAffaire);
+            }
+            finally
+            {
+                _pendingLoads--;
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanRefresh()
+        {
+            return _pendingLoads == 0 && !TapLock;
+        }
+
+        private async Task RefreshAsync()
+        {
+            // Command.Execute does not check availability itself, so a queued second press ends here.
+            if (!CanRefresh()) return;
+
+            // Order cards must not be opened while their data is being reloaded.
+            TapLock = true;
+            try
+            {
+                await LoadAffaireAsync();
+            }
+            finally
+            {
+                TapLock = false;
+            }
         }
 
         private async void RelevesContradictoiresCommandeCardView_OnTapped(object sender, EventArgs e)
